The live volume of a sound should depend only on its own category. Today, in startup configuration and in the master-volume setter, a sound that is neither music nor effects takes whatever category multiplier the previous sound in the array left behind. Its volume then depends on array order. Such sounds should get the clip volume times the master volume only, wherever they sit in the array.

In Awake and in SetSoundVolume, the per-sound volume is computed in a foreach loop. Both loops use a `multiplier` local that is declared once before the loop and set to 1 there. Inside the loop it is reassigned only when `TypeSource` is `TypeSound.Music` or `TypeSound.Effects`. For any other value of `TypeSource`, neither branch runs and the old value stays. That old value is 1 only if no music or effects sound came earlier in the array. If one did, it is that sound's category volume. `TypeSound` probably has, or may later gain, members beyond these two, so this carry-over is a real fault. Because both loops repeat the same branching, they share the same flaw.

Here is an example. The array holds a music sound followed by a sound of a third type with clip volume 0.5. GMusicsVolume is 0.2 and GSoundsVolume is 1. Awake gives the second source 0.5 × 1 × 0.2 = 0.1. If the two entries are swapped, the same sound gets 0.5 × 1 × 1 = 0.5. After the fix it gets 0.5 in both orders. The music sound gets 0.2 times its clip volume as before. Music and effects sounds never change, because their branch always sets the multiplier.

One way to fix this is to move the `multiplier` declaration inside each loop. That leaves the same branching written twice, and the next category added would have to be patched in both places. I would rather have one private helper that returns the category volume for a single sound: GMusicsVolume for music, GEffectsVolume for effects, and 1 otherwise. Both loops then call it directly, and neither keeps a running local at all. SetMusicVolume and SetEffectsVolume already filter by a single type and multiply by that type's volume directly, so they have no carry-over and do not need to change. The helper is private, so callers that play sounds or set volumes through `AudioManager.instance` see no new API. The only difference they notice is the corrected volume for sounds outside the two categories.

The ordering inside Awake stays as it is. LoadVolumeSettings still runs before the loop, so the helper reads loaded values. Each missing source is still created, and each source is given its clip, volume, pitch and loop in the same sequence. In SetSoundVolume, the warning and early return for an empty array stay, and so does the rule that every source is recomputed. The worked example comment in Awake (clip 0.8, master 0.5, music 0.5 giving 0.2) is still correct for music sounds, so it stays.

A test should build a manager whose `soundsEn` holds a music sound followed by a sound of another type. It should set the music volume to something other than 1 and call SetSoundVolume(0.5f). It should then assert that the second source's volume is its clip volume times 0.5 and does not include the music factor. It should repeat this with the order reversed to show the result no longer depends on position. Music and effects sources should also be checked so they keep their existing product.

@@ -59,7 +59,6 @@
 
         // Must run before the loop, which reads all three volume fields.
         LoadVolumeSettings();
-        float multiplier = 1;
 
         foreach (Sound s in sounds)
         {
@@ -70,13 +69,9 @@
                 s.source = gameObject.AddComponent<AudioSource>();
             }
             s.source.clip = s.clip;
-            if(s.TypeSource == TypeSound.Music)
-                multiplier = GMusicsVolume;
-            else if (s.TypeSource == TypeSound.Effects)
-                multiplier = GEffectsVolume;
 
             // Example: clip volume 0.8, master 0.5 and music 0.5 give 0.2.
-            s.source.volume = s.volume * GSoundsVolume * multiplier;
+            s.source.volume = s.volume * GSoundsVolume * CategoryVolume(s);
             s.source.pitch = s.pitch;
             s.source.loop = s.loop;
         }
@@ -189,17 +184,24 @@
             return;
         }
 
-        float multiplier = 1;
-
         // Every source is recomputed because the master volume scales all categories.
         foreach (Sound s in sounds)
         {
-            if (s.TypeSource == TypeSound.Music)
-                multiplier = GMusicsVolume;
-            else if (s.TypeSource == TypeSound.Effects)
-                multiplier = GEffectsVolume;
-            s.source.volume = s.volume * GSoundsVolume * multiplier;
-        }
+            s.source.volume = s.volume * GSoundsVolume * CategoryVolume(s);
+        }
+    }
+
+    /// <summary>
+    /// Category volume for one sound: the music or effects volume, or 1 for any other type. It is
+    /// chosen afresh for every sound, so one sound's category never carries over to the next.
+    /// </summary>
+    private float CategoryVolume(Sound s)
+    {
+        if (s.TypeSource == TypeSound.Music)
+            return GMusicsVolume;
+        if (s.TypeSource == TypeSound.Effects)
+            return GEffectsVolume;
+        return 1;
     }
 
     /// <summary>
